Header fields that are not predefined can only be appended to an AwHeaderWrite. Calling AddField("X-Mailer: A") and later AddField("X-Mailer: B") leaves both lines in AdditionalFields, so the message goes out with two X-Mailer headers. Taking back a single field means clearing every additional field and adding the others again. Callers need two new public methods. SetField(string field) should replace any existing field of the same name instead of adding a duplicate. RemoveField(string fieldName) should drop one field by name. Both should match names case-insensitively, as AddField already does. Predefined fields such as Subject or Cc must keep their current behaviour.

Today AddField does two jobs. It looks up the lowercased field name in a static Hashtable. A predefined name such as "from", "subject" or "references" gets its value written into the matching private string. The four MIME names are swallowed, and every other name makes the whole raw field string get appended to `_additionalFields`. Once it exists, the array grows by one each time through AwArrayConvert.ConvertArrayLength. Nothing ever looks at what the array already holds, so a second field with the same name is always appended as a new entry. The only way to take anything out is ClearAdditionalFields, which nulls the whole array.

This gives predefined and additional fields different behaviour. `AddField("Subject: a")` followed by `AddField("Subject: b")` leaves Subject as "b", because the private string is simply overwritten. `AddField("X-Mailer: a")` followed by `AddField("X-Mailer: b")` leaves AdditionalFields as { "X-Mailer: a", "X-Mailer: b" }. The message writer walks that array and emits every entry, so the outgoing header carries both lines. A caller that builds a header in steps, for example setting a default X-Priority and later overriding it, cannot do so without clearing and rebuilding every extension header it has added.

What is missing is a way to replace and a way to remove, both keyed by field name. I want `SetField(string field)`, which takes a complete field just like AddField. For a name that is not predefined it leaves exactly one entry of that name, holding the new field. I also want `RemoveField(string fieldName)`, which takes a bare name and removes that field. Name matching has to be case-insensitive, because AddField's lookup is: it lowercases the name before consulting the table.

Both methods need the same name-to-kind lookup that AddField uses. The table is built lazily inside AddField, and its switch tests `fieldKind == null ? -1 : (int)fieldKind`. I don't want to copy the fifteen entries, and I don't want RemoveField to depend on AddField having run once. So I move the lazy initialisation and the lookup into a private static `GetFieldKind(string fieldName)` that returns the kind number, or -1 for a name that is not predefined. AddField then switches on `GetFieldKind(fieldName)`. Its cases stay exactly as they are, so its observable behaviour is unchanged. The lazy initialisation keeps its current shape. I am not trying to change its thread-safety here, only where it lives.

SetField falls out simply: remove every field of that name, then call AddField. For a predefined name, RemoveField resets the private string to "" and AddField immediately writes the new value, so the result is identical to calling AddField alone. For a MIME name both calls do nothing, which is also what AddField does today. For any other name, the stale entries disappear and the new one is appended at the end. The name passed to RemoveField comes from AwMessageProcessing.GetFieldName on the incoming field, the same call AddField already makes, so both sides derive the name the same way.

I considered folding "replace if present" into AddField itself, but that would change what every existing caller gets. Some headers, such as Received or certain X- headers, may legitimately appear more than once, and code that relies on AddField appending would silently lose lines. Keeping AddField as the append operation and adding SetField as the replace operation leaves current callers untouched. It also makes the intent visible at the call site.

RemoveField has to handle all three groups of names. For the eleven predefined kinds it resets the corresponding string to "". That is the same value the fields start with, and the message writer tests for it with `!= ""` before emitting a line, so a reset field vanishes from the output. For kinds 11 to 14 (mime-version, content-type, content-transfer-encoding, content-disposition) there is nothing to remove, because AddField never stores them, so it returns. For everything else it walks `_additionalFields` and keeps the entries whose parsed name, lowercased, differs from the lowercased argument.

To build the filtered array I use an ArrayList. System.Collections is already imported, and the file already uses Hashtable from it. `ToArray(typeof(string))` cast to `string[]` gives back the same array type the property exposes. The only array helper the file relies on, ConvertArrayLength, resizes but does not filter, so it doesn't fit here. Filtering into a new collection also keeps the order of the remaining entries, which matters because the writer emits them in array order.

There are two details in how the result is stored. If nothing matched, the count of kept entries equals the array length and I return without touching the field. A caller holding the AdditionalFields reference then sees no needless reallocation. If everything matched, I set `_additionalFields` to null rather than to an empty array. That is the state ClearAdditionalFields leaves behind and the state AddField tests for before creating its first entry. The writer checks `AdditionalFields != null` before looping, so null is the representation the rest of the program already expects for "no extra fields".

Here is a concrete example. Start with AddField("X-Mailer: A"), AddField("X-Priority: 3") and AddField("x-mailer: B"). Under the present lines AdditionalFields is { "X-Mailer: A", "X-Priority: 3", "x-mailer: B" }. Calling SetField("X-Mailer: C") first runs RemoveField("X-Mailer"). That keeps only "X-Priority: 3", because both mailer entries lowercase to "x-mailer". AddField then appends the new field, giving { "X-Priority: 3", "X-Mailer: C" }. A following RemoveField("X-PRIORITY") leaves { "X-Mailer: C" }. RemoveField("x-mailer") after that leaves AdditionalFields null, so the writer emits no additional lines.

For a predefined field, take Cc set through AddField("Cc: a@example.org"). RemoveField("CC") resolves to kind 4 through the shared lookup and sets `_cc` to "". The Cc property then returns "", and the writer skips the Cc line. Today the only way to get that effect is to assign the property directly, which a caller that works purely in field strings does not do.

Some edge cases are worth stating. RemoveField compares names without trimming, just as GetFieldKind does, so callers pass the bare name, as the doc comment says. SetField gets its name from GetFieldName, which per AddField's own comment already strips the surrounding whitespace. A null name throws from ToLower, the same way AddField throws on a null field today; I am not adding guards. Entries stored by AddField are run back through GetFieldName for comparison, so whatever that helper extracts when a field is added, it extracts identically when the field is removed.

Outside these methods, the AdditionalFields and ClearAdditionalFields comments stay accurate. AddField's switch cases and their comments are untouched, and only its lookup moves into the helper. No existing name changes, and everything the message writer reads from the header still returns the same values as before unless the new methods are called.

Tests should pin down several behaviours. AddField still appends duplicates. SetField collapses same-named additional fields to one entry at the end, whatever the case of the stored names. RemoveField keeps the order of the survivors. Removing the last additional field yields null, not an empty array. Removing an absent name leaves the same array instance in place. RemoveField on a predefined name resets that property to "". SetField on a predefined name behaves exactly like AddField. A MIME name is ignored by both new methods.

@@ -140,9 +140,9 @@
 		}
 
 		/// <summary>
-		/// Adds a Header Field to a current array which is defined for additional header fields.    
-		/// </summary>
-		public void AddField(string field)
+		/// Returns the kind number of a predefined header field name, or -1 for any other name.    
+		/// </summary>
+		private static int GetFieldKind(string fieldName)
 		{
 			if (_headerFieldNameKind == null)
 			{
@@ -165,15 +165,22 @@
 				_headerFieldNameKind.Add("content-disposition", 14);
 			}
 
+			object fieldKind = _headerFieldNameKind[fieldName.ToLower()];
+			return fieldKind == null ? -1 : (int)fieldKind;
+		}
+
+		/// <summary>
+		/// Adds a Header Field to a current array which is defined for additional header fields.    
+		/// </summary>
+		public void AddField(string field)
+		{
 			// フィールドをフィールド部とフィールドの値に分解します。
 			bool isAdditionalField = false;
 			string fieldName = AwMessageProcessing.GetFieldName(field); // "    hello: world" ---> "hello"
 			string fieldValue = AwMessageProcessing.GetFieldValue(field); // "    hello: world" ---> "world"
 
-			object fieldKind = _headerFieldNameKind[fieldName.ToLower()];
-
 			// フィールドの名前の判定を行い、構造体にフィールドの値を代入します。
-			switch (fieldKind == null ? -1 : (int)fieldKind)
+			switch (GetFieldKind(fieldName))
 			{
 				case 0:  // "from"    
 					this._from = fieldValue;
@@ -237,11 +244,94 @@
 		}
 
 		/// <summary>
+		/// Sets a Header Field. Unlike AddField, any additional header fields with the same name
+		/// (case-insensitive) are replaced instead of being kept as duplicates.    
+		/// </summary>
+		public void SetField(string field)
+		{
+			this.RemoveField(AwMessageProcessing.GetFieldName(field));
+			this.AddField(field);
+		}
+
+		/// <summary>
 		/// Clears the current array which is defined for "additional header fields".    
 		/// </summary>
 		public void ClearAdditionalFields()
 		{
 			this._additionalFields = null;
+		}
+
+		/// <summary>
+		/// Removes a Header Field by its name (case-insensitive). A predefined header field is reset to
+		/// an empty string; every additional header field with the name is removed from the array.    
+		/// </summary>
+		public void RemoveField(string fieldName)
+		{
+			switch (GetFieldKind(fieldName))
+			{
+				case 0:  // "from"
+					this._from = "";
+					return;
+				case 1:  // "sender"
+					this._sender = "";
+					return;
+				case 2:  // "reply-to"
+					this._reply_To = "";
+					return;
+				case 3:  // "to"
+					this._to = "";
+					return;
+				case 4:  // "cc"
+					this._cc = "";
+					return;
+				case 5:  // "bcc"
+					this._bcc = "";
+					return;
+				case 6:  // "subject"
+					this._subject = "";
+					return;
+				case 7:  // "date"
+					this._date = "";
+					return;
+				case 8:  // "message-id"
+					this._message_Id = "";
+					return;
+				case 9:  // "in-reply-to"
+					this._in_Reply_To = "";
+					return;
+				case 10: // "references"
+					this._references = "";
+					return;
+				case 11: // "mime-version"
+				case 12: // "content-type"
+				case 13: // "content-transfer-encoding"
+				case 14: // "content-disposition"
+					return;
+			}
+
+			if (this._additionalFields == null)
+			{
+				return;
+			}
+
+			// 名前が一致しないフィールドだけを順番どおりに残します。
+			string name = fieldName.ToLower();
+			ArrayList remaining = new ArrayList(this._additionalFields.Length);
+			for (int i = 0; i < this._additionalFields.Length; i++)
+			{
+				if (AwMessageProcessing.GetFieldName(this._additionalFields[i]).ToLower() != name)
+				{
+					remaining.Add(this._additionalFields[i]);
+				}
+			}
+
+			if (remaining.Count == this._additionalFields.Length)
+			{
+				return;
+			}
+
+			// 何も残らないときは ClearAdditionalFields と同じく null に戻します。
+			this._additionalFields = remaining.Count == 0 ? null : (string[])remaining.ToArray(typeof(string));
 		}
 	}
 }
